The home screen loses a user's chosen profile picture too easily. Any failure to read it, even a removable drive that is unplugged or a file that is briefly locked, resets the saved choice for good. The choice should be dropped only when the picture is really gone or its path can never work; otherwise the system picture should stand in and the choice should survive. Also, a failed lookup of the system picture or the account's display name must not escape as an unhandled error, and when no display name can be had the Windows user name should be shown.

LoadUserImagesAsync treats every problem with the custom picture as the same problem. The bare catch writes the system marker into prefs.UserProfilePicture, and its comment says the settings lost track of the file. That is true when the file has been deleted. It is not true when the file is locked, when access is refused for a moment, or when the drive that holds it is not attached. In those cases the file is probably fine, and the only thing that gets lost is the user's setting.

The second weakness is on the fallback side. The method is async void, so nobody can await it or catch what it throws. The system branch awaits GetUserSystemPicture with no protection, and the display name is awaited from GetCurrentUserDisplayNameAlt in the same bare way. If either one throws, the exception goes to the application's unhandled exception path, which probably ends the process. A picture and a greeting are decoration, and they should never be able to do that. A failed picture lookup also stops the name from being filled in, because the name comes later in the same method.

Take a saved path of D:\Pictures\me.png where D: is a USB drive that is not plugged in. Today GetFileFromPathAsync fails, the catch stores "---SYSTEM---", and the next pass shows the system picture. When the drive comes back the path is no longer stored, so the user has to pick the picture again. With the new lines the same failure switches only a local variable to the marker. The root D:\ does not exist, so the picture is not judged lost, the preference keeps D:\Pictures\me.png, and a later load can succeed.

Now take C:\Pictures\old.png, deleted by the user while C:\ is obviously present. Today the preference is reset, and that is the right result. Under the new lines the root exists, reading the file's attributes raises FileNotFoundException, and the preference is reset to "---SYSTEM---" exactly as before. The useful part of the current behaviour therefore stays, and only the unjustified resets go away.

To allow this, the loop can no longer steer by the preference itself. Today the reset is also what makes the second pass take the system branch, so simply skipping it would retry the same unreadable file forever. I copy the preference into picturePath before the loop and test that instead. The catch always sets picturePath to the marker, so the loop still runs at most twice, and whether the preference is touched becomes a separate question.

I consider deciding from the type of the exception that the picture load throws. That is tempting, but a path on an absent drive can fail with the same not-found kind of error as a deleted file, and the storage API may report other cases through general COM errors. Asking the file system directly after the failure is clearer: is the root there, and if so, is the file there? File.Exists is not enough for the second question, because it also answers false when access is denied. File.GetAttributes keeps those two apart.

The rule then has few branches. A blank path or one that is not fully qualified counts as lost, since no later load can open it. A missing root counts as not lost, which covers both an unplugged drive and an unreachable network share. With the root present, a missing file or folder or a malformed path means lost, and so does a path that names a directory. Refused access and other input or output errors mean the choice is kept. A picture that exists but fails to load for some other reason is also kept; the system picture then stands in each time until the user fixes the file or picks another.

Checking the root of a network share that is offline can take a while, and this method resumes on the UI thread. I run the check through Task.Run so the window stays responsive. The system picture waits for the answer, which seems acceptable because it happens only after a failed load. Since there is now an await between the failure and the reset, the user could pick a different picture in that gap. The reset therefore applies only if the preference still equals the path that failed.

For the system picture I catch any failure and leave the control showing whatever it shows already. There is no further fallback to try, and a message box about an avatar would be worse than the missing avatar. The statement that builds PicPath moves inside the same try, because GetZGAppFolder runs on the same route and its failure would escape in the same way. After the try the loop still breaks, so the method carries on to the display name.

For the name there is a sensible last resort. Environment.UserName comes from the standard library and needs no account service. I use it when the lookup throws and also when it returns nothing but white space, because a blank greeting is the same failure seen from the screen. An account called user1 whose lookup throws gets an unhandled error today and will see user1 instead. A name the user typed in still goes through the else branch and is shown as stored.

No signature changes. LoadUserImagesAsync stays async void, so whatever starts it does not need to change. What a user would notice is limited to the surviving picture choice, the Windows user name in place of an error or a blank, and the home screen carrying on after a failed lookup. The summary above the method says the preference is always reset, which stops being true, so it has to be rewritten along with the behaviour.

Tests should pin down the lost-or-not decision first, since it depends only on a path. A null path, a relative path, a deleted file in a temporary folder and a path naming a folder should all count as lost. An existing file and a path on a drive letter with no drive should not. By hand I would check that the home screen still fills in the name when the system picture lookup throws, and that a locked custom picture comes back on the next load once the lock is released.

@@ -158,25 +158,36 @@
         }
 
         /// <summary>
-        /// The loop runs at most twice: if the custom picture cannot be read, the preference is
-        /// reset to the system marker and the next pass takes the system branch.
+        /// The loop runs at most twice: if the custom picture cannot be read, the next pass takes
+        /// the system branch. The preference itself is reset only when the picture is really gone.
+        /// Nothing can await this method, so failed lookups are handled here and not thrown.
         /// </summary>
         private async void LoadUserImagesAsync()
         {
+            // Steers the loop, so that falling back does not have to touch the saved choice.
+            string? picturePath = prefs.UserProfilePicture;
+
             while (true)
             {
-                if (prefs.UserProfilePicture == "---SYSTEM---")
-                {
-                    string PicPath = Path.Combine(PridaRo.Utils.FileUtils.GetZGAppFolder(), "userpic.png");
-                    var bmp = await PridaRo.Utils.UserUtils.GetUserSystemPicture(true);
-
-                    HomeUserPic.ProfilePicture = bmp;
+                if (picturePath == "---SYSTEM---")
+                {
+                    try
+                    {
+                        string PicPath = Path.Combine(PridaRo.Utils.FileUtils.GetZGAppFolder(), "userpic.png");
+                        var bmp = await PridaRo.Utils.UserUtils.GetUserSystemPicture(true);
+
+                        HomeUserPic.ProfilePicture = bmp;
+                    }
+                    catch
+                    {
+                        // No further fallback exists; the control keeps what it already shows.
+                    }
                     break;
                 }
 
                 try
                 {
-                    StorageFile userPictureFile = await StorageFile.GetFileFromPathAsync(prefs.UserProfilePicture);
+                    StorageFile userPictureFile = await StorageFile.GetFileFromPathAsync(picturePath);
 
                     using var stream = await userPictureFile.OpenReadAsync();
                     var bitmap = new BitmapImage();
@@ -187,8 +198,15 @@
                 }
                 catch
                 {
-                    //settings lost track of picture file. Set back to default
-                    prefs.UserProfilePicture = "---SYSTEM---";
+                    // Whatever went wrong, the system picture stands in for this load.
+                    string? failedPath = picturePath;
+                    picturePath = "---SYSTEM---";
+
+                    //settings lost track of picture file. Set back to default, unless another
+                    //picture was chosen in the meantime
+                    if (await Task.Run(() => IsProfilePictureLost(failedPath)) &&
+                        prefs.UserProfilePicture == failedPath)
+                        prefs.UserProfilePicture = "---SYSTEM---";
                 }
             }
 
@@ -198,9 +216,52 @@
 
             if (string.IsNullOrEmpty(userDisplayName) || userDisplayName.Equals("---SYSTEM---"))
                 //only update view when it is ready
-                HomeUserDisplayNameTxt.Text = await PridaRo.Utils.UserUtils.GetCurrentUserDisplayNameAlt();
+                HomeUserDisplayNameTxt.Text = await GetAccountDisplayNameAsync();
             else
                 HomeUserDisplayNameTxt.Text = userDisplayName;
+        }
+
+        /// <summary>
+        /// Tells a picture that is gone for good from one that is only out of reach for now, such
+        /// as a file on an unplugged drive or one that access is refused to.
+        /// </summary>
+        private static bool IsProfilePictureLost(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+                return true;
+
+            // Without its drive or share nothing can be said about the file itself.
+            if (!Directory.Exists(Path.GetPathRoot(path)))
+                return false;
+
+            try
+            {
+                // A path that names a folder can never be read as a picture.
+                return (File.GetAttributes(path) & System.IO.FileAttributes.Directory) != 0;
+            }
+            catch (Exception ex)
+            {
+                return ex is FileNotFoundException or DirectoryNotFoundException or ArgumentException;
+            }
+        }
+
+        /// <summary>
+        /// Returns the account's display name, or the Windows user name when none can be had.
+        /// </summary>
+        private static async Task<string> GetAccountDisplayNameAsync()
+        {
+            try
+            {
+                string? name = await PridaRo.Utils.UserUtils.GetCurrentUserDisplayNameAlt();
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+            catch
+            {
+                // The user name below is good enough for a greeting.
+            }
+
+            return Environment.UserName;
         }
 
         private async Task<bool> ProcessSelectionDropAsync(IReadOnlyList<IStorageItem> items)
